When one of the date and time functions that are evaluated up front for formula columns fails, every function after it in the sequence is lost too. The pre-evaluated values then lack names that would have worked, and since nothing is retried, they stay missing for the life of the context. A failure in one function should cost only that function's value. All the others should still be available, with the same names and the same once-only evaluation as today. It should also be clear to callers that a name can be absent.

The table behind GetPreEvaluateValues is filled by a straight run of seven evaluations: CURRENT_TIMESTAMP, CURRENT_DATE, CURRENT_TIME, SYSDATETIME, SYSUTCDATETIME, GETDATE and GETUTCDATE. All of them sit in front of a single catch, and the table is assigned before the first one runs. The existing summary says what follows from that: a failure keeps the entries added so far and is not retried. So the first exception ends the run, and the outcome depends on position in the sequence rather than on which functions can really be evaluated.

Suppose SysDateTimeFunction throws and the other six work. Under the present lines the table ends up with three entries, CURRENT_TIMESTAMP, CURRENT_DATE and CURRENT_TIME, while SYSUTCDATETIME, GETDATE and GETUTCDATE are never attempted. If CurrentTimestampFunction is the one that throws, the table is assigned but empty. In both cases the partial table is what each later call gets, and nothing tells the caller that names are missing because of an unrelated function.

I want the unit of failure to be one name. With the evaluation and the insertion of each name guarded separately, the first example gives six entries with only SYSDATETIME absent, and the second gives six with only CURRENT_TIMESTAMP absent. When nothing fails, the same seven names go in, in the same order and from the same function classes, so the ordinary case does not change.

Seven try blocks in a row would do this, but they would bury the list of names, which is the useful part to read. A small private helper, AddPreEvaluateValue, takes the name and a delegate that does the evaluation. The delegate matters: if I passed the finished value, the exception would be thrown while the argument is computed, outside the helper's try, and the single catch would end the run just as it does now. A System.Func<object> also spares me from assuming that the seven function classes share a base type, because each lambda calls Evaluate exactly as the current line does.

I considered assigning the table only after all seven succeed, so that a failure would be retried on the next call. That is worse here. One function that always fails would leave the caller with no table at all, and the full set would be evaluated again on each request. Retrying only the missing names is possible, but a name could then appear midway through with a later time than its neighbours. The documented promise is that each call returns the same times, so I keep a failed name absent and say so in the summary.

Creating the Pdf evaluation context is a different kind of failure. It happens before the table is assigned, so the field stays null and the getter returns null. No function can be evaluated without that context, so I leave this path alone and leave the surrounding catch to deal with it. The insertion through N goes inside the helper's try as well, so a value that the table refuses costs only its own name.

GetPreEvaluateValues has no description at the moment, and a caller has to know that a name may be absent and that the whole result may be null. I add that there, and I correct the summary of EnsurePreEvaluateValues, which would otherwise describe the old behaviour. Code that reads the table probably looks up a single name and copes with a missing one, since that can already happen, but this still has to be checked. MetadataLookup derives from this class, and a private helper cannot disturb it. A separate context class in SqlFunctions has its own EnsurePreEvaluateValues, which may deserve the same look, though that is a separate matter.

A test should make one function in the middle fail and assert that the six other names are present and the failed one is absent, then do the same with the first function. It should also call the getter twice and check that the values are identical, and confirm that all seven names are there when nothing fails. Provoking a failure probably needs a connection whose settings upset one function, which I still have to find.

@@ -169,6 +169,11 @@
             return _acceptSourceDateTimeString;
         }
 
+        /// <summary>
+        /// Maps function names such as CURRENT_DATE to the values computed for this context. A name
+        /// whose evaluation failed has no entry, while the other names are still present. The result
+        /// is null when the context for the evaluations could not be created.
+        /// </summary>
         public override SqlFunctions.TypedHashtable<string, object> GetPreEvaluateValues()
         {
             EnsurePreEvaluateValues();
@@ -183,8 +188,9 @@
 
         /// <summary>
         /// Fills the table only once, so every call to GetPreEvaluateValues returns the same times.
-        /// Because the table is assigned before the evaluations run, a failure keeps the entries
-        /// added so far and is not retried.
+        /// Each value is evaluated on its own, so a failure leaves out that one name and the
+        /// remaining names are still filled in. Because the table is assigned before the
+        /// evaluations run, a name that failed is not retried.
         /// </summary>
         private void EnsurePreEvaluateValues()
         {
@@ -195,20 +201,36 @@
                     EvdeFen.Sql.FunctionEvaluationContext source = new Pdf(connection, null);
                     _preEvaluateValues = new SqlFunctions.TypedHashtable<string, object>();
 
-                    _preEvaluateValues.N("CURRENT_TIMESTAMP", new CurrentTimestampFunction().Evaluate(source, null));
-                    _preEvaluateValues.N("CURRENT_DATE", new CurrentDateFunction().Evaluate(source, null));
-                    _preEvaluateValues.N("CURRENT_TIME", new CurrentTimeFunction().Evaluate(source, null));
-
-                    _preEvaluateValues.N("SYSDATETIME", new SysDateTimeFunction().Evaluate(source, null));
-                    _preEvaluateValues.N("SYSUTCDATETIME", new SysUtcDateTimeFunction().Evaluate(source, null));
-
-                    _preEvaluateValues.N("GETDATE", new GetDateFunction().Evaluate(source, null));
-                    _preEvaluateValues.N("GETUTCDATE", new GetUtcDateFunction().Evaluate(source, null));
+                    AddPreEvaluateValue("CURRENT_TIMESTAMP", () => new CurrentTimestampFunction().Evaluate(source, null));
+                    AddPreEvaluateValue("CURRENT_DATE", () => new CurrentDateFunction().Evaluate(source, null));
+                    AddPreEvaluateValue("CURRENT_TIME", () => new CurrentTimeFunction().Evaluate(source, null));
+
+                    AddPreEvaluateValue("SYSDATETIME", () => new SysDateTimeFunction().Evaluate(source, null));
+                    AddPreEvaluateValue("SYSUTCDATETIME", () => new SysUtcDateTimeFunction().Evaluate(source, null));
+
+                    AddPreEvaluateValue("GETDATE", () => new GetDateFunction().Evaluate(source, null));
+                    AddPreEvaluateValue("GETUTCDATE", () => new GetUtcDateFunction().Evaluate(source, null));
                 }
                 catch (System.Exception)
                 {
                     // Ignore exception.
                 }
+            }
+        }
+
+        /// <summary>
+        /// Evaluates one function and stores its value under the given name. The evaluation is
+        /// passed as a delegate so that its exception is caught here and costs only this name.
+        /// </summary>
+        private void AddPreEvaluateValue(string name, System.Func<object> evaluate)
+        {
+            try
+            {
+                _preEvaluateValues.N(name, evaluate());
+            }
+            catch (System.Exception)
+            {
+                // Ignore exception; the name stays without an entry.
             }
         }
 
